A server description says whether it is Live purely from its name. A custom server that someone points at the Live addresses therefore looks like any other custom server, although orders sent through it would reach the Live system. The same gap exists for Practice.

Let a server description also report whether any of its trading, DMA or streaming addresses leads to the built-in Live server, and likewise for Practice, whatever the server is called. Differences in letter case, path or a trailing slash should not hide a match, and missing or unusable addresses should simply not match. Show both answers in the debugger summary. The existing name-based Live check and translation keys must stay as they are.

IsLive is a single comparison, Name == LiveAccountKey. That is a sound answer to the question "is this the built-in Live entry", and it is the only answer the class gives about where a server leads. The addresses sit on the same object, yet nothing relates them to the entries in AllServers. The name and the destination are independent facts, and only the name is compared with the Live entry.

The gap shows with custom servers. The login view model creates one named CustomServerName with empty addresses, and the command line builds one from its own API and streaming addresses. Take a server named "Custom" whose trading address is exactly the one in the Live entry. Today IsLive compares "Custom" with "Live" and gives false, so code that wants to warn about real trading has nothing to go on. With the new property, UsesLiveAddress finds the shared host and gives true, while IsLive still gives false.

The mismatch runs the other way too. A test of secured requests builds a server named LiveAccountKey whose three addresses all come from a prefix of its own, probably a local listener. IsLive is true there and has to remain so, because the test most likely depends on Live behaviour. UsesLiveAddress gives false for that server as long as the prefix is on some other host. This is why I don't widen IsLive to consider addresses: the two questions have different answers, and existing callers are asking the first one.

I considered comparing whole address strings, ignoring case. That misses an address with a trailing slash, a different path or an explicit port, all of which still reach the same machine. Comparing hosts covers these without any hand-written trimming, since Uri does the parsing. The cost is that a different service on the same host also counts as a match, and for a question about which system a server talks to, I find that the better side to err on. Hosts are compared with StringComparer.OrdinalIgnoreCase, because host names are not text in the user's language and the current culture should have no say in it.

Any of the three addresses is enough for a match, and they are compared as a set, not field by field. If someone puts the Live DMA address in the trading field, the server still leads to Live. It also means a server that only streams from Live reports true, so the doc comment spells out which addresses count. Because a custom server can mix them, Live and Practice need separate answers: trading on one and streaming from the other makes both UsesLiveAddress and UsesPracticeAddress true. A single "matches this entry" value would have to pick one and hide the other.

Blank addresses need care, since the login dialog's custom server starts with three empty strings. Uri.TryCreate with UriKind.Absolute returns false for null and for empty text, so such addresses contribute no host and both properties are false. Text without a scheme is either rejected or parsed without a usable host, and I skip empty hosts explicitly so that two host-less addresses can never be taken for a match. Nothing in this path throws, which matters for a property that may be read while a user is still typing.

The reference hosts come from AllServers, looked up by name, and not from a second list of host constants. If a built-in address moves, the check follows it. The properties evaluate on each read; with three addresses against three, that is cheap enough to leave alone. The built-in entries themselves fall out naturally: the Live entry shares hosts with itself, so it reports UsesLiveAddress as true.

Around this, the header comment should say that the name decides IsLive while the addresses decide the new properties, and AllServers deserves a remark that its hosts now serve as the reference. I also put both answers in the DebuggerDisplay text, since a custom server aimed at Live is exactly what one wants to notice when inspecting an instance. If something serialises this class by reflection, two more read-only values would appear there; that still has to be checked, though it seems unlikely.

Tests should pin down a custom server with the Live trading address, the same address with changed case, path and trailing slash, and a mixed Live and Practice server giving true twice. They should also cover empty and null addresses giving false twice, and a server named "Live" on an unrelated host, where IsLive is true and UsesLiveAddress is false. An assertion that IsLive stays false for the custom server guards the existing meaning.

@@ -1,14 +1,18 @@
 /*
  * Describes one server: a name, trading API, DMA API and streaming addresses, and an optional
  * reset-password address. AllServers holds the two built-in entries, Live first and then Practice.
- * The name alone decides IsLive and the translation key.
+ * The name alone decides IsLive and the translation key. UsesLiveAddress and UsesPracticeAddress
+ * go by the hosts of the addresses instead, so they also recognise a custom server that is
+ * pointed at a built-in one.
  */
 namespace SolnoTix.Services.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
-    [DebuggerDisplay("Name: {Name}, TradingApi: {RestApiUrl}, LightApi: {StreamingUrl}")]
+    [DebuggerDisplay("Name: {Name}, TradingApi: {RestApiUrl}, LightApi: {StreamingUrl}, UsesLive: {UsesLiveAddress}, UsesPractice: {UsesPracticeAddress}")]
     public class ServerInfo
     {
         private const string TranslationPrefix = "ServerInfo_";
@@ -16,6 +20,10 @@
         public const string PracticeAccountKey = "Practice";
 
         public static readonly string CustomServerName = "Custom";
+        /// <summary>
+        /// The hosts of these entries are also what UsesLiveAddress and UsesPracticeAddress
+        /// compare against.
+        /// </summary>
         public static readonly ServerInfo[] AllServers =
         {
             new ServerInfo(LiveAccountKey, "https://api.trading.example/TradingApi", "https://dmaapi.trading.example/tradingapi","https://push.trading.example")
@@ -67,10 +75,47 @@
         /// initializers.
         /// </summary>
         public string ResetPasswordUrl { get; set; }
+        /// <summary>
+        /// Decided by the name alone; UsesLiveAddress tells where the addresses lead.
+        /// </summary>
         public bool IsLive => Name == LiveAccountKey;
+        /// <summary>
+        /// True when the trading API, DMA API or streaming address is on a host of the built-in
+        /// Live entry, whatever this server is called.
+        /// </summary>
+        public bool UsesLiveAddress => SharesHostWith(LiveAccountKey);
+        /// <summary>
+        /// The same check against the built-in Practice entry. Both are true when the addresses
+        /// are mixed.
+        /// </summary>
+        public bool UsesPracticeAddress => SharesHostWith(PracticeAccountKey);
         /// <summary>
         /// For example, the Practice entry gives "ServerInfo_Practice".
         /// </summary>
         public string TranslationKey => TranslationPrefix + Name;
+
+        private bool SharesHostWith(string builtInName)
+        {
+            return AllServers
+                .Where(server => server.Name == builtInName)
+                .SelectMany(server => server.GetHosts())
+                .Intersect(GetHosts(), StringComparer.OrdinalIgnoreCase)
+                .Any();
+        }
+
+        /// <summary>
+        /// Addresses that are null, empty or not absolute have no host and are skipped.
+        /// </summary>
+        private IEnumerable<string> GetHosts()
+        {
+            foreach (var url in new[] { RestApiUrl, DmaApiUrl, StreamingUrl })
+            {
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+                {
+                    yield return uri.Host;
+                }
+            }
+        }
     }
 }
